GearBVTolQua ignores a measured value below zero, or one that is not a number, and leaves the caller's old quality number standing as if it were the result. Signed deviations should be graded by their size, and NaN should come back as having no quality number.

GearBVTolQua serves two requests, and initValue alone decides which one is meant: 0 asks for the tolerance of the given qualityNumber, and a measured value asks for its quality number. The test that separates them is initValue > 0.0, so everything that fails it is taken as the first request. That includes 0, as documented, but also every negative value and NaN. In those cases BevelPitchTolerance.Quality is never called and qualityNumber keeps whatever the caller put in, with nothing to show that the measurement was ignored.

A pitch deviation can lie on either side of nominal, and its sign gives only the direction, so the size is what should be graded. Take metric units, qualityNumber passed as 7 and initValue -0.012. Today the condition is false and the caller still holds 7, whatever the deviation really deserves. With the magnitude taken first, 0.012 mm becomes 12 µm, Quality is asked about that, and the answer is the same as for +0.012. I take the magnitude for every calculateType, because a value that is never negative is unaffected by it.

NaN needs its own branch, since its magnitude is still NaN and would fail the comparison again. The method already treats a negative qualityNumber as no result and sets tolerance to 0.0, so I give NaN that same answer, with -1 as the number. Throwing would be a new kind of outcome for a method that reports through its ref arguments. With 7 passed in and NaN measured, the caller gets -1 and 0.0 where today the 7 survives.

Zero must keep its meaning as the lookup request, and positive values must reach Quality unchanged; existing tests pass both 0.0 and a tolerance fed back as a measurement. New tests should pin that a negative value grades like its positive twin, in metric and in "Y" units, and that NaN yields -1 with zero tolerance. It still has to be checked that no caller uses a negative number to mean nothing was measured. The parameter comments also have to state the new rule.

@@ -17,12 +17,14 @@
 		/// Tolerance of one pitch item ("fp", "Fp", "fu", "Rp", "Fr") at a quality number, or the
 		/// quality number of a measured value.
 		/// </summary>
-		/// <param name="qualityNumber">Quality number; set from initValue when that is above 0.</param>
+		/// <param name="qualityNumber">Quality number; set from initValue when that is not 0, and negative
+		/// when no quality number can be given for it.</param>
 		/// <param name="tolerance">Tolerance in the gear unit: mm, or inch when unit is "Y".</param>
 		/// <param name="evaStandard">0 = AGMA 2009, 1 = AGMA 390.03a, 2 = DIN 3965.</param>
 		/// <param name="gearType">Gear kind flag of the caller; all kinds share one table.</param>
 		/// <param name="calculateType">"fp", "Fp", "fu", "Rp" or "Fr".</param>
-		/// <param name="initValue">Measured value in the gear unit; 0 to ask for the tolerance of qualityNumber.</param>
+		/// <param name="initValue">Measured value in the gear unit, graded by its size whatever its sign;
+		/// 0 to ask for the tolerance of qualityNumber. NaN has no quality number.</param>
 		/// <param name="length">Tolerance diameter: mm, or inch for AGMA 390.03a.</param>
 		/// <param name="normModule">Normal module in mm (AGMA 2009, DIN 3965).</param>
 		/// <param name="diametralPitch">Diametral pitch in 1/inch (AGMA 390.03a).</param>
@@ -53,9 +55,19 @@
 			// µm per gear unit.
 			double microns = unit == "Y" ? 25400.0 : 1000.0;
 
-			if (initValue > 0.0)
+			// The sign of a deviation gives only its direction; the size is what is graded.
+			double measured = Math.Abs(initValue);
+			if (double.IsNaN(measured))
 			{
-				qualityNumber = BevelPitchTolerance.Quality(standard, calculateType, initValue*microns, diameter, module);
+				// Nothing to grade, and not a request for the tolerance of qualityNumber either.
+				qualityNumber = -1;
+				tolerance = 0.0;
+				return;
+			}
+
+			if (measured > 0.0)
+			{
+				qualityNumber = BevelPitchTolerance.Quality(standard, calculateType, measured*microns, diameter, module);
 				if (qualityNumber < 0)
 				{
 					tolerance = 0.0;
